The printer dialog only checks that the DPI box is not empty, so text like "3OO", "0" or "-300" is accepted and handed on as the printer's DPI, where it probably turns into a useless value. When any check fails, the user also gets a message box and is left to find the faulty box on their own. The OK button should accept only a sensible whole-number DPI, from 1 to an upper limit. Spaces around the number should be ignored. Whenever input is refused, the cursor should land in the box that needs fixing.

Today `buttonOK_Click` runs three checks in order: printer name, then device, then DPI. Each one only tests `Text.Length == 0`. The first empty box triggers `MessageBox.Show` with its message, and the form stays open. The DPI combo box is free text, so anything non-empty passes. The method's own comment says this outright: any non-empty text gets through to `Get`. `Get` then runs `NetTools.ConvertTool.ToInt32(this.comboBoxDpi.Text)`. I don't know exactly what that helper does with "3OO" or "abc". It probably returns 0 or some fallback, and in either case a broken value ends up in `ps.Dpi` with no warning to the user.

The printer list code creates the dialog, calls `Set(ps)`, and calls `Get(ps)` only when the result is OK. So the OK button is the only gate between what the user typed and the stored settings. That gate is the right place to make the DPI strict. Patching `Get` afterwards would be the wrong place, because by then the user has left the dialog and can no longer correct anything.

I want the DPI rule to be: after trimming surrounding spaces, the text contains only the ASCII digits 0 to 9, and its value lies from 1 up to a fixed maximum. I'll put the maximum in a private constant, `MaxDpi`, set to 9600. That is well above any common printer resolution. It still catches slips such as an extra zero typed onto 96000, and it gives the refusal message a concrete range to name. I'll keep the existing empty check and its text "Input the DPI." unchanged. The new check comes after it as a separate `else if`, with its own message built from the constant: "The DPI must be a whole number from 1 to 9600."

I'll write the number check as a small static helper, `IsValidDpi`, with a hand-written digit loop. `int.Parse` inside a try/catch would be clumsy. `int.TryParse` and `char.IsDigit` have problems here: `char.IsDigit` accepts non-ASCII digits, and both accept forms that aren't plain digits. The conversion in `Get` goes through `ConvertTool`, and I'd rather hand it text I know to be plain ASCII digits. The loop builds the value digit by digit and returns false as soon as the value passes `MaxDpi`. A long run of digits therefore can't overflow `int`, and there is no exception to catch. If the trimmed text is empty, for example a box of only spaces, the helper returns false. After the loop, the value must be at least 1, which rejects "0" and "000".

Trimming affects two places. The validator trims, so " 300 " is accepted. `Get` must then pass the trimmed text to `ConvertTool.ToInt32` as well. Otherwise the dialog would promise that spaces are ignored while the conversion still saw them, and I can't be sure the helper handles them. So `Get` changes to `this.comboBoxDpi.Text.Trim()`. For any text that passed the old length check and is made of digits alone, this is the same string as before. Callers that read `ps.Dpi` after a normal OK therefore get exactly what they get today.

For the focus behaviour, I'll route all four failure branches through one private helper, `ShowInputError(string message, Control box)`. It shows the same message box as now, then calls `box.Focus()`. If the box is a `TextBox`, it also calls `SelectAll()`, so the user can simply type over the bad entry. I'm deliberately not selecting text in the combo box. Focus alone is enough there, and it avoids leaning on combo-box selection members that may not exist on every Windows Forms flavour this project might build against. The helper keeps the four branches short and identical in shape, which is how the existing code reads.

Two examples make the difference concrete. Take a DPI box holding "3OO", with the letter O typed instead of zero. Today it passes the length check, the dialog closes with OK, and `Get` stores whatever `ConvertTool` makes of "3OO", probably 0. With the change, `IsValidDpi` meets 'O', which is outside '0' to '9', and returns false. The user sees "The DPI must be a whole number from 1 to 9600." and the cursor is back in the DPI box, so nothing is stored. Now take " 600 ". Today it passes and `Get` hands " 600 " to `ConvertTool`. With the change, it trims to "600", the loop gives 600, which lies within 1 to 9600, so OK closes the dialog and `Get` passes "600", storing 600.

Now the existing comments. The file header says OK accepts input only when all three boxes hold text, which will no longer be the whole truth, so I'll rewrite that sentence to state the DPI range and the focus move. The `buttonOK_Click` summary claims that any non-empty DPI text gets through to `Get`. That becomes false, so it has to say instead that the trimmed text must be a whole number from 1 to `MaxDpi` and that the failing box receives the focus. The comment in `Set` stays accurate: Dpi is still written as digits, and `Load` still won't replace it with 300. I'll extend it with one consequence. A stored Dpi of 0 or below, written as "0" or "-5", now has to be corrected before OK is accepted, because the minus sign and the zero both fail the new check.

Edge cases I've considered. A name or device made only of spaces still passes, as before; I'm not changing those rules here. A DPI at exactly 9600 is accepted and 9601 is refused, since the loop rejects only `value > MaxDpi`. Leading zeros such as "0300" are accepted and give 300. Cancel behaves as before: it never sets OK, so `Get` is never reached. The `Load` fallback of "300" is itself a valid value, so the DPI in a fresh "add printer" dialog passes the new check without being edited.

None of the callers need to change. `Set` and `Get` keep their signatures, the form's class name and control names stay as they are, and the modal tests that open the dialog through the add and edit buttons find it the same way. The test helpers probably reach the controls by name, and `comboBoxDpi` and the text boxes keep their names.

A test should pin down several behaviours. OK with "abc", "0", "-1" or "9601" in the DPI box leaves the dialog open and stores nothing. OK with "9600", "1" and " 300 " closes it, and the edited `PrinterSettings` ends up with 9600, 1 and 300. The existing empty-field cases should still produce "Input the Printer Name.", "Input the Device." and "Input the DPI." in that order of priority. It would also be worth asserting that, after a refused DPI, the focused control is the DPI combo box.

@@ -1,9 +1,10 @@
 /*
  * A dialog for editing one PrinterSettings entry: printer name, device, printer type, DPI and
  * colour mode. The caller fills the controls with Set, shows the form modally, and on an OK result
- * copies the controls back with Get. The OK button accepts the input only when the name, device
- * and DPI boxes all hold text. The Load handler puts in a DPI of 300 only when the DPI box is
- * still empty.
+ * copies the controls back with Get. The OK button accepts the input only when the name and
+ * device boxes hold text and the DPI box holds a whole number from 1 to MaxDpi (spaces around
+ * it are ignored). When a check fails it shows a message and moves the focus to the box that
+ * needs fixing. The Load handler puts in a DPI of 300 only when the DPI box is still empty.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +30,11 @@
         private Galvefen.Forms.GalvefenGroupBox galvefenGroupBox2;
         private System.Windows.Forms.RadioButton radioButtonColor1;
         private System.Windows.Forms.RadioButton radioButtonColor0;
+
+        /// <summary>
+        /// The largest DPI the OK button accepts.
+        /// </summary>
+        private const int MaxDpi = 9600;
 		#endregion
 
 		#region 폼의 구성과 초기화 함수 
@@ -40,23 +46,27 @@
 
 		#region 아이템의 동작
 		/// <summary>
-		/// The checks run in order: name, then device, then DPI. The first empty box shows its
-		/// message, and the form stays open. The DPI text is checked only for length, so any
-		/// non-empty text gets through to Get.
+		/// The checks run in order: name, then device, then DPI. The first box that fails shows its
+		/// message and gets the focus, and the form stays open. The DPI text, ignoring spaces
+		/// around it, must be a whole number from 1 to MaxDpi, so Get always receives plain digits.
 		/// </summary>
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
             if (this.textBoxPrinterName.Text.Length == 0)
             {
-                MessageBox.Show("Input the Printer Name.");
+                this.ShowInputError("Input the Printer Name.", this.textBoxPrinterName);
             }
             else if (this.textBoxDevice.Text.Length == 0)
             {
-                MessageBox.Show("Input the Device.");
+                this.ShowInputError("Input the Device.", this.textBoxDevice);
             }
             else if (this.comboBoxDpi.Text.Length == 0)
             {
-                MessageBox.Show("Input the DPI.");
+                this.ShowInputError("Input the DPI.", this.comboBoxDpi);
+            }
+            else if (!IsValidDpi(this.comboBoxDpi.Text))
+            {
+                this.ShowInputError("The DPI must be a whole number from 1 to " + MaxDpi + ".", this.comboBoxDpi);
             }
             else
             {
@@ -72,6 +82,37 @@
 		{
 			this.Close();
 		}
+
+        /// <summary>
+        /// Shows the message and puts the focus on the box that needs fixing. A text box also gets
+        /// its text selected so the user can type over it.
+        /// </summary>
+        private void ShowInputError(string message, Control box)
+        {
+            MessageBox.Show(message);
+            box.Focus();
+            TextBox textBox = box as TextBox;
+            if (textBox != null) textBox.SelectAll();
+        }
+
+        /// <summary>
+        /// Returns true when the text, ignoring spaces around it, is made of the digits 0 to 9 only
+        /// and its value lies from 1 to MaxDpi. The value is built digit by digit and the check
+        /// stops as soon as it passes MaxDpi, so a long run of digits cannot overflow.
+        /// </summary>
+        private static bool IsValidDpi(string text)
+        {
+            string digits = text.Trim();
+            if (digits.Length == 0) return false;
+            int value = 0;
+            foreach (char c in digits)
+            {
+                if (c < '0' || c > '9') return false;
+                value = value * 10 + (c - '0');
+                if (value > MaxDpi) return false;
+            }
+            return value >= 1;
+        }
 		#endregion
 
         #region Public 함수
@@ -88,7 +129,8 @@
             this.radioButtonType0.Checked = ps.nPrinterType == 0;
             this.radioButtonType1.Checked = ps.nPrinterType == 1;
             // Dpi is always written as digits, so the box is not empty when Load runs and the 300
-            // fallback does not replace it.
+            // fallback does not replace it. A stored Dpi of 0 or below shows as such and has to be
+            // corrected before the OK button accepts it.
             this.comboBoxDpi.Text = ps.Dpi.ToString();
             this.radioButtonColor0.Checked = ps.nColor == 0;
             this.radioButtonColor1.Checked = ps.nColor == 1;
@@ -105,7 +147,9 @@
             if (this.radioButtonType0.Checked) ps.nPrinterType = 0;
             else if (this.radioButtonType1.Checked) ps.nPrinterType = 1;
             else ps.nPrinterType = 0;
-            ps.Dpi = NetTools.ConvertTool.ToInt32(this.comboBoxDpi.Text);
+            // After OK the DPI text is plain digits apart from surrounding spaces, so trimming
+            // leaves only the number for the conversion.
+            ps.Dpi = NetTools.ConvertTool.ToInt32(this.comboBoxDpi.Text.Trim());
             if (this.radioButtonColor0.Checked) ps.nColor = 0;
             else if (this.radioButtonColor1.Checked) ps.nColor = 1;
             else ps.nColor = 0;
